LEAFSELECTBYFRAMEGROUP can only select one frame group per run. To rotate or move the frames of two groups together, the user has to build the combined selection by hand. Typing both names, separated by a comma, only gives a "not found" message.

The command should accept several group names separated by commas and select the frames of all of them, with the prompt saying so. A frame listed more than once is selected and counted once. Group names that themselves contain commas must keep working, alone or combined with others. If any name is unknown, nothing is selected and the message names the unknown ones. Named groups that are empty should be mentioned in the result.

The command reads one string, trims it and hands the whole of it to a single ByFrameGroupNameSelector. Whatever is typed is therefore one name, and the result is either one group's handles or the MissingGroup branch. The class summary describes exactly that: a frame group name, and the frames assigned to that group. Frames are often moved or rotated by region, and a region can easily span two saved groups, so this limit shows up quickly in ordinary use.

Running the command twice does not help. Each run that resolves at least one frame ends in SetImpliedSelection with that run's ids, and nothing there merges in an earlier selection, so the second run most likely replaces the first. The union has to be built inside one run, before the implied selection is applied.

I see two ways to gather several names: prompt repeatedly until a blank answer, or take a separated list in the one prompt. Repeated prompting would break any script or macro that feeds the command one name and then goes straight on to its next command, because the extra prompt would swallow that input. A list in the existing prompt keeps the exchange at one question and one answer. The prompt text then has to say that several names are allowed, since otherwise nobody would find out.

The difficulty is the separator. The comment at the prompt says the names are project-defined and may contain spaces or punctuation, which is also why GetKeywords is avoided. A blind split at commas would break a group called "Level 1, North", which can be selected by name today. Another separator only moves the problem, because any punctuation mark may occur in a name.

So I match the longest name first. The text is cut at commas, and from the current position I try the longest run of pieces joined back together, then shorter runs, down to a single piece. The first run that names an existing group is taken, and reading goes on after it. The very first attempt is always the whole trimmed input, which is what gets looked up now, so every name that resolves today resolves to the same group. Joining with a bare comma restores the typed text exactly, because the pieces keep their own spaces and only the ends are trimmed.

I keep ByFrameGroupNameSelector as the judge of whether a name exists and create one per candidate, with the same Select call as now. Comparing names myself would duplicate its case rule and could drift from it. The number of lookups grows with the square of the number of commas at worst, which is nothing for a line typed by hand.

Take a drawing with group North listing 2A1, 2A2 and 2A3, and group Roof listing 2A3 and 2A4, with all four handles live. Typing "North, Roof" today looks up one group of that full name and reports group 'North, Roof' not found. With the new lines the full text fails, "North" matches, then "Roof" matches. The handles merge to four distinct ones, and the message reads that 4 frame(s) are selected in groups 'North', 'Roof'.

Now take groups "Level 1, North" and Roof, and the input "Roof, Level 1, North". The present lookup fails on the whole string. The new reading tries the whole text, then "Roof, Level 1", then "Roof", which matches. From there it tries "Level 1, North" and finds that group at once. Typing "Level 1, North" alone matches on the first attempt, as it does now.

For unknown names I stop and select nothing, even if other names matched. The user is about to run an edit command on the result, and a selection quietly short of one group is worse than an error they can correct in seconds. The message lists only the names that failed, so "North, Rof" reports group 'Rof' not found, with the same note about case. An unknown name without a comma gives the same wording as today.

A few odd inputs need a defined result. Blank pieces from a trailing or doubled comma are skipped, so "Roof," selects Roof unless a group really has that comma in its name. Input made only of commas gives no piece to match or to report, so I report the typed text itself as not found, which is what it produces now. A name typed twice, in any case, counts as one group, and a repeated unknown name is reported once.

Overlap between groups is the other new concern, because a frame may belong to both. I remove repeats from the combined handle list, ignoring case since the handles are hex strings, before they are resolved. The later count of ids and the stale count then both work on distinct handles, so a stale handle shared by two groups is reported once too. This also applies to a single group that lists a handle twice: it is counted once instead of twice, which the task asks for. Two spellings of one handle that differ by leading zeros would still count as two, but stored handles probably all come from the same formatting, so I leave that aside.

Empty groups need some care. Today an empty group gives its own message and leaves the current selection untouched, and that should hold when every named group is empty. When only some are empty, the command still succeeds, but the success message would then name a group that contributed nothing. I add a short sentence naming those groups. With a single name that sentence can never appear, because an empty single group has already returned by then.

The messages that name a group all need a form for several. One small helper returns "group 'A'" or "groups 'A', 'B'", and the verbs and the stale advice switch with the count, so the wording for a single name stays as it is. The telemetry on the success path still sends ids.Count as count_selected, which now covers the union. The class summary and the comments on trimming, the missing check and the empty case have to be reworded to match.

Tests would fit best on the reading of names, since that needs only a list of groups and no open drawing. They should pin a single name, two names, a comma inside a name both alone and beside another, a trailing comma, only commas, a repeated name and a mix of known and unknown. In a real drawing I would check that two overlapping groups give the distinct count, that an unknown name leaves the current selection alone, and that a group with one stale handle still reports it as skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -9,10 +10,11 @@
 namespace ObteVio
 {
     /// <summary>
-    /// LEAFSELECTBYFRAMEGROUP — Prompts for a frame group name, then
-    /// applies an implied selection set containing every frame assigned
-    /// to that group. The user can immediately use any AutoCAD edit
-    /// command (Rotate, Move, Properties, etc.) on the result.
+    /// LEAFSELECTBYFRAMEGROUP — Prompts for one or more frame group
+    /// names, separated by commas, then applies an implied selection set
+    /// containing every frame assigned to any of those groups. The user
+    /// can immediately use any AutoCAD edit command (Rotate, Move,
+    /// Properties, etc.) on the result.
     /// </summary>
     public class LeafSelectByFrameGroupCommand
     {
@@ -70,7 +72,8 @@
             // Prompt for the group name. We deliberately do NOT use
             // GetKeywords because the names are project-defined and may
             // contain spaces / punctuation across users.
-            PromptStringOptions opts = new PromptStringOptions("\nFrameGroup name: ");
+            // Several names may be typed in one answer, separated by commas.
+            PromptStringOptions opts = new PromptStringOptions("\nFrameGroup name(s), separated by commas: ");
             opts.AllowSpaces = true;
             PromptResult pr = ed.GetString(opts);
             // Cancel and blank input are both logged as Partial, not Failed.
@@ -85,17 +88,25 @@
                 return;
             }
 
-            // The name is trimmed; per the message below, matching in the selector is
+            // Names are trimmed; per the message below, matching in the selector is
             // case-insensitive.
-            var selector = new ByFrameGroupNameSelector(pr.StringResult.Trim());
-            List<string> panelHandles = selector.Select(groups, null);
-
-            // A missing group is checked before the count, because an unknown name also yields no
-            // handles.
-            if (selector.MissingGroup)
-            {
-                ed.WriteMessage(
-                    $"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' not found. " +
+            var missingNames = new List<string>();
+            List<FrameGroupMatch> matches = ResolveGroups(pr.StringResult.Trim(), groups, missingNames);
+            List<string> names = matches.Select(m => m.Name).ToList();
+
+            // Groups may overlap, so each handle is kept once. Handles are hex strings, hence
+            // the case-insensitive comparison.
+            List<string> panelHandles = matches
+                .SelectMany(m => m.Handles)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Missing groups are checked before the count. One unknown name stops the command, so
+            // the user never edits a selection smaller than the one asked for.
+            if (missingNames.Count > 0)
+            {
+                ed.WriteMessage(
+                    $"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(missingNames)} not found. " +
                     "(Names are case-insensitive.)\n");
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
                 {
@@ -104,12 +115,13 @@
                 return;
             }
 
-            // An existing but empty group counts as Succeeded with 0 selected, and the current
-            // selection is left untouched.
+            // When every named group exists but is empty, this counts as Succeeded with 0
+            // selected, and the current selection is left untouched.
             if (panelHandles.Count == 0)
             {
                 ed.WriteMessage(
-                    $"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' is empty.\n");
+                    $"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(names)} " +
+                    $"{(names.Count == 1 ? "is" : "are")} empty.\n");
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
                 {
                     ["command_status"] = "Succeeded",
@@ -149,9 +161,12 @@
             if (ids.Count == 0)
             {
                 ed.WriteMessage(
-                    $"\nLEAFSELECTBYFRAMEGROUP: group '{selector.GroupName}' has " +
+                    $"\nLEAFSELECTBYFRAMEGROUP: {DescribeGroups(names)} " +
+                    $"{(names.Count == 1 ? "has" : "have")} " +
                     $"{panelHandles.Count} listed handle(s) but none resolved to entities " +
-                    "(stale group - re-create or delete it).\n");
+                    (names.Count == 1
+                        ? "(stale group - re-create or delete it).\n"
+                        : "(stale groups - re-create or delete them).\n"));
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
                 {
                     ["command_status"] = "Failed"
@@ -167,14 +182,91 @@
             string missedNote = (missed > 0)
                 ? $" ({missed} stale handle{(missed == 1 ? "" : "s")} skipped)"
                 : "";
+            // Only possible with several names: a single empty group has already returned above.
+            List<string> emptyNames = matches
+                .Where(m => m.Handles.Count == 0)
+                .Select(m => m.Name)
+                .ToList();
+            string emptyNote = (emptyNames.Count > 0)
+                ? $" No frames listed in {DescribeGroups(emptyNames)}."
+                : "";
             ed.WriteMessage(
                 $"\nLEAFSELECTBYFRAMEGROUP: selected {ids.Count} frame(s) " +
-                $"in group '{selector.GroupName}'{missedNote}.\n");
+                $"in {DescribeGroups(names)}{missedNote}.{emptyNote}\n");
             Test1.Telemetry.Telemetry.TrackEvent("LEAFSELECTBYFRAMEGROUP", new Dictionary<string, string>
             {
                 ["command_status"] = "Succeeded",
                 ["count_selected"] = ids.Count.ToString()
             });
 }
+
+        /// <summary>
+        /// Reads the typed text as one or more group names separated by
+        /// commas. Names may contain commas themselves, so at each position
+        /// the longest run of pieces that names an existing group wins; the
+        /// whole text is therefore always tried first. Names that match no
+        /// group are added to <paramref name="missingNames"/>.
+        /// </summary>
+        private static List<FrameGroupMatch> ResolveGroups(
+            string input, List<FrameGroup> groups, List<string> missingNames)
+        {
+            var matches = new List<FrameGroupMatch>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] pieces = input.Split(',');
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                int used = 0;
+                for (int length = pieces.Length - start; length > 0 && used == 0; length--)
+                {
+                    string name = string.Join(",", pieces, start, length).Trim();
+                    if (name.Length == 0) continue;
+
+                    var selector = new ByFrameGroupNameSelector(name);
+                    List<string> handles = selector.Select(groups, null);
+                    if (selector.MissingGroup) continue;
+
+                    // A group typed twice is taken once.
+                    if (seenNames.Add(selector.GroupName))
+                        matches.Add(new FrameGroupMatch(selector.GroupName, handles));
+                    used = length;
+                }
+
+                if (used == 0)
+                {
+                    // Blank pieces, such as after a trailing comma, are skipped silently.
+                    string unknown = pieces[start].Trim();
+                    if (unknown.Length > 0 && seenNames.Add(unknown))
+                        missingNames.Add(unknown);
+                    used = 1;
+                }
+                start += used;
+            }
+
+            // Nothing but commas was typed: report the text itself as unknown.
+            if (matches.Count == 0 && missingNames.Count == 0)
+                missingNames.Add(input);
+            return matches;
+        }
+
+        // Gives "group 'A'" for one name and "groups 'A', 'B'" for several.
+        private static string DescribeGroups(List<string> names)
+        {
+            string quoted = string.Join(", ", names.Select(n => $"'{n}'"));
+            return names.Count == 1 ? $"group {quoted}" : $"groups {quoted}";
+        }
+
+        /// <summary>One group named by the user, with its listed handles.</summary>
+        private sealed class FrameGroupMatch
+        {
+            public FrameGroupMatch(string name, List<string> handles)
+            {
+                Name = name;
+                Handles = handles;
+            }
+
+            public string Name { get; }
+            public List<string> Handles { get; }
+        }
     }
 }
